ValidateConfig promises a timestamped message for each problem, but it records only the first one it meets. If both the S3dbFullPath and LogDir settings are empty, only the first is named. A config with neither ClientSecret nor ClientId is reported for the secret alone. Users have to fix one value, run again and discover the next.

One run should name every missing global setting and, once those are all present, every missing field of each skipped config, including one without a TenantId. Existing message texts, their order and the returned configs should stay as they are.

The header comment says the validation records a message for each problem, and the code does not keep that promise. Each of the four global checks adds its message and returns a new empty list at once, so the later checks never run. Inside the loop the TenantId and ClientSecret branches remove the config and then continue, so the ClientId check is reached only when the other two fields are filled. The comments admit as much: at most one message from the global checks, and at most one per config.

The cause is that each branch does two jobs: it records a problem and it decides the outcome. The decision is right in every case, since a single missing value is enough to reject the run or drop the config. It is only taken too early. I want to separate the two, so that the checks only record, and the decision is made once when all the checks at that level have run.

For the global settings, the message list itself can carry the decision. It is created empty at the top of the method, and nothing but these four checks writes to it before the loop. So after the LogName check, a count above zero means exactly that some global setting is missing, and a new empty list goes back as it does today. A separate flag there would only repeat what the list already says. The four checks do not depend on each other, and none of them touches the configs beyond the null and count test, so it is safe to let them all run.

Take one complete config, an empty s3dbFullPath, an empty logDir and a logName of "a.log". Under the present lines the message list holds one entry, saying S3dbFullPath should not be empty, and the LogDir problem stays hidden until the next run. Under the new lines it holds two entries, S3dbFullPath first and LogDir second, each with its own time. Both versions return a new empty list and leave the caller's list alone.

I considered going further and checking the configs even when a global setting is missing. I decide against it, because the loop removes entries from the list the caller passed in, and today that list is untouched when a global check fails. Running the loop in that case would change a side effect nobody needs changed. It also could not run at all when azureConfigs is null. The gate therefore stays between the two levels, and ToList is still reached only with a non-null, non-empty list.

In the loop the message count is no use as a signal, because messages from earlier configs are already in the list. A local boolean for each config does the job: it starts true, any empty field turns it false, and the config is removed once after the last check. Keeping the removal in one place matters, because List.Remove drops the first match it finds. Repeating the call for one config with two empty fields could take out a second, equal entry before its own turn in the copy comes.

Dropping the continue after the TenantId check raises one real difficulty. The template for the other two fields prints the first nine characters of TenantId, and the present expression calls Substring on config.TenantId, which would throw if it were null. So I work out the short id once, in the branch where TenantId has a value, and otherwise use the marker "(empty)". The text then reads "TenantId:(empty)" rather than trailing off after the colon. Ids shorter than nine characters are still used whole.

A config with TenantId "abc" and both other fields empty gives one message today, ending in "Skipped config for TenantId:abc with empty ClientSecret". It will give that same message followed by one ending in "with empty ClientId". A config with all three fields empty goes from one message to three: the unchanged TenantId text, then ClientSecret and ClientId with the marker. Either way the config leaves the list exactly once, and a config with a single empty field produces the same text as before.

The signature stays the same, and AzureUtilCollector goes on passing the same arguments and taking the config list and listMessages back. The only thing it can notice is a longer message list. It probably just writes those messages out, but it is worth checking that it does not assume a single entry. Tests should pin down the count and order when several global settings are empty, that the caller's list is untouched in that case, the two and three message configs above, and that a complete config standing next to a broken one survives. Several comments describe the stop-at-first behaviour, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Checks that the global settings are present and filters a list of Azure tenant configs,
- * recording a timestamped message for each problem. A missing global setting stops validation and
- * returns a new empty list. Otherwise, configs lacking TenantId, ClientSecret or ClientId are
- * removed from the caller's own list, which is then returned.
+ * recording a timestamped message for each problem. Every missing global setting is recorded, and
+ * if there is any, validation stops before the configs and returns a new empty list. Otherwise,
+ * configs lacking TenantId, ClientSecret or ClientId are removed from the caller's own list, which
+ * is then returned, with one message for each missing field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +20,35 @@
             out List<string> message)
         {
             message = new List<string>();
-            // The placeholders are the time, the missing field, the shortened TenantId, and the
-            // field name again.
+            // The placeholders are the time, the missing field, the shortened TenantId (or a marker
+            // when the TenantId itself is empty), and the field name again.
             const string template = "{0}: {1} should not be empty. Skipped config for TenantId:{2} with empty {3}";
-            // The global checks run in this order and stop at the first failure, so at most one
-            // message is added before the empty list returns.
+            // The global checks run in this order and each failure adds its own message, so one run
+            // names every missing setting before the empty list returns.
             if (azureConfigs == null || azureConfigs.Count == 0)
             {
                 message.Add($"{DateTime.Now}: Azure Configs should not be empty.");
-                return new List<AzureConfig>();
             }
 
             if (string.IsNullOrEmpty(s3dbFullPath))
             {
                 message.Add($"{DateTime.Now}: S3dbFullPath should not be empty.");
-                return new List<AzureConfig>();
             }
 
             if (string.IsNullOrEmpty(logDir))
             {
                 message.Add($"{DateTime.Now}: LogDir should not be empty.");
-                return new List<AzureConfig>();
             }
 
             if (string.IsNullOrEmpty(logName))
             {
                 message.Add($"{DateTime.Now}: LogName should not be empty.");
+            }
+
+            // With any global setting missing, the configs are not checked and the caller's list is
+            // left as it is.
+            if (message.Count > 0)
+            {
                 return new List<AzureConfig>();
             }
 
@@ -52,30 +56,39 @@
             // enumeration; the removals still change the caller's list.
             foreach (var config in azureConfigs.ToList())
             {
+                var isComplete = true;
+                // Stands in for the TenantId in the messages about the other fields when the
+                // TenantId is empty too.
+                var shortTenantId = "(empty)";
+
                 if (string.IsNullOrEmpty(config.TenantId))
                 {
                     message.Add($"{DateTime.Now}: TenantId should not be empty. Skipped config with empty TenantId.");
-                    azureConfigs.Remove(config);
-                    continue;
+                    isComplete = false;
+                }
+                else
+                {
+                    // Only the first nine characters of TenantId go into the message, and an id
+                    // shorter than nine is used whole, so a three-character id stays three
+                    // characters.
+                    shortTenantId = config.TenantId.Substring(0, Math.Min(9, config.TenantId.Length));
                 }
 
                 if (string.IsNullOrEmpty(config.ClientSecret))
                 {
-                    // Only the first nine characters of TenantId go into the message, and an id
-                    // shorter than nine is used whole, so a three-character id stays three
-                    // characters.
-                    message.Add(string.Format(template, DateTime.Now, "ClientSecret", config?.TenantId.Substring(0, Math.Min(9, config.TenantId.Length)), 
-                        "ClientSecret"));
-                    azureConfigs.Remove(config);
-                    continue;
+                    message.Add(string.Format(template, DateTime.Now, "ClientSecret", shortTenantId, "ClientSecret"));
+                    isComplete = false;
                 }
 
-                // Each config yields at most one message, because the earlier checks continue past
-                // the later ones.
                 if (string.IsNullOrEmpty(config.ClientId))
                 {
-                    message.Add(string.Format(template, DateTime.Now, "ClientId",config?.TenantId.Substring(0, Math.Min(9, config.TenantId.Length)), 
-                        "ClientId"));
+                    message.Add(string.Format(template, DateTime.Now, "ClientId", shortTenantId, "ClientId"));
+                    isComplete = false;
+                }
+
+                // Each config yields one message per missing field, but is removed only once.
+                if (!isComplete)
+                {
                     azureConfigs.Remove(config);
                 }
             }
